Document management can move a file to another folder but cannot duplicate one. A user who needs the same document in two folders has to download it and upload it again, and the new upload loses the document's category.

Please support a `file-copy` command that puts a second, independent copy into the chosen target folder. It needs the add permission and access to both folders, and the original must stay untouched. Content, description, type and category carry over. If the target already holds a file of that name, the copy gets a numbered name.

`Mutate` turns the action string into a permission through a switch, and anything it does not recognise falls into the default arm and throws an `ArgumentException` with the text "Belge yönetimi komutu geçersiz." For existing files the switch knows moving, editing and deleting, all of which act on the one row. Nothing duplicates a row, so `file-copy` is refused today before a transaction even opens.

The workaround is a download followed by an upload, and it is not neutral. The upload branch writes `BelgeTuru` as 0 and `BelgeTuruYazi` as an empty string, so whatever category the original carries is lost, and the bytes travel over the network twice. A copy on the server can read those columns from the stored row and keep them.

I could let the client send an upload with a source id instead of bytes, but upload has its own key and retry handling, and mixing a second source of content into it makes that harder to follow. A separate action beginning with `file-` fits better. As far as I can tell the existing handling of that prefix already loads the source row, compares the version and checks the source folder, so the new branch only has to deal with the target. The permission is "Ekle", because a copy creates a row and changes nothing on the source. That value also feeds the log call's insert flag, which probably expects exactly this.

The branch demands access to `input.Target` in the same way `file-move` does, then builds the column values and sets `id` to 0 so that the shared write path inserts, as upload does. The values come from a small method of their own, because it needs two more queries: the file row that is already loaded has a hash and a size but not the bytes, and it has no `BelgeTuru` or `DosyaTuru` either.

I carry the stored extension and `DosyaTuru` over instead of deriving them from the name. Upload and edit derive them because the name has just come from the user, but a copy should describe the same content as its source, even if an older row has a name without an extension. The name does go through `DocumentManagementRules.Name`. A null description or type becomes an empty string, and null content becomes an empty array. I do not apply the 1 to 20971520 byte limit from upload, since the content is already stored and the command brings in nothing new.

Names need a decision. Copying into the same folder, or into one that already has the name, would leave two entries in the listing that a user cannot tell apart. Refusing would make a same-folder copy impossible, so I number the copy. Take `rapor.pdf` in folder 4. Under the present lines a `file-copy` with target 9 throws the invalid command error. Under the new ones, if folder 9 has no such name, it inserts `rapor.pdf` with `KlasorId` 9. With target 4 the name is taken and the copy becomes `rapor (2).pdf`, and a second copy becomes `rapor (3).pdf`. The comparison ignores case, so `Rapor.PDF` in the target also counts as taken.

The stored location matters as well. `uploadLocation` starts as the plain "Web App" and only an upload replaces it with a keyed value. The copy must not inherit the source's location: a row with the same keyed value would probably make a later retry of that upload find two rows. Passing the plain starting value avoids this, and a comment there says so.

This also means that a copy has no retry key. Because the source row does not change, its version stays valid, so sending the same command twice gives two copies. I accept that here: the second one gets its own number, so it is easy to see and delete, and no existing data is harmed. Reusing the upload key would need its own rule for comparing content, which is more than this command calls for.

The log is the one place where the shared path would go wrong. It prefers the name in `previous`, which for a copy is the source, while the id it records belongs to the new row. Clearing `previous` once the values are built makes it fall back to the inserted name and description, so the entry for `rapor (2).pdf` carries that name.

Tests should pin down the copied columns, the untouched source row, the numbering for one and two clashes, a refused target folder and a stale version. They should also check that a user without "Ekle" is refused, and that the returned id is the new one. I know that `DocumentManagementService` constructs the store and runs actions against it; whether it filters action names before they arrive still has to be checked. A very long name plus the number may exceed the column, which the schema validation probably rejects.

@@ -47,10 +47,46 @@
     /// </summary>
     private async Task<Dictionary<string,object?>> File(SqlTransaction t,int id,CancellationToken ct) {var rows=await Rows(t,"SELECT Id id,ISNULL(KlasorId,0) folder,DosyaAdi name,Aciklama description,Uzanti extension,BelgeTuruYazi category,ISNULL(DATALENGTH(Belge),0) size,HASHBYTES('SHA2_256',CONVERT(varbinary(max),Belge)) contentHash FROM dbo.DokumanYonetimBelgeleri WITH(UPDLOCK,HOLDLOCK) WHERE Id=@id AND ModulNo=0",ct,("@id",id));return rows.SingleOrDefault()??throw new CardRuleException("Belge bulunamadı. Listeyi yenileyin.",404);}
     /// <summary>
+    /// Builds the column values for a copy of source in the target folder. Content, type and
+    /// category come from the stored row, so the copy describes the same document as its source.
+    /// </summary>
+    private async Task<Dictionary<string,object?>> CopyValues(SqlTransaction t,Dictionary<string,object?> source,int target,string location,CancellationToken ct)
+    {
+        // The source row carries only a hash and a size, so the bytes are read here.
+        var contentRows=await Rows(t,"SELECT CONVERT(varbinary(max),Belge) bytes,ISNULL(BelgeTuru,0) kind,DosyaTuru mime FROM dbo.DokumanYonetimBelgeleri WITH(HOLDLOCK) WHERE Id=@id AND ModulNo=0",ct,("@id",I(source,"id")));
+        var content=contentRows.Single();
+        var nameRows=await Rows(t,"SELECT DosyaAdi name FROM dbo.DokumanYonetimBelgeleri WITH(UPDLOCK,HOLDLOCK) WHERE ModulNo=0 AND ISNULL(KlasorId,0)=@folder",ct,("@folder",target));
+        var taken=nameRows.Select(r=>S(r,"name")).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        return new()
+        {
+            ["DosyaAdi"]=FreeName(DocumentManagementRules.Name(S(source,"name")),taken),
+            ["Aciklama"]=S(source,"description"),
+            ["Belge"]=content["bytes"] as byte[]??[],
+            ["KlasorId"]=target,
+            ["ModulNo"]=0,
+            ["Modul"]=0,
+            ["BelgeTuru"]=I(content,"kind"),
+            ["BelgeTuruYazi"]=S(source,"category"),
+            ["Uzanti"]=S(source,"extension"),
+            ["DosyaTuru"]=S(content,"mime"),
+            ["YuklemeKonumu"]=location
+        };
+    }
+    /// <summary>
     /// A missing key or a null value reads as 0.
     /// </summary>
     private static int I(Dictionary<string,object?> row,string key)=>Convert.ToInt32(row.GetValueOrDefault(key)??0);
     private static string S(Dictionary<string,object?> row,string key)=>Convert.ToString(row.GetValueOrDefault(key))??"";
+    /// <summary>
+    /// Returns name itself when it is not taken, otherwise the first free numbered form, starting
+    /// with "name (2).ext".
+    /// </summary>
+    private static string FreeName(string name,HashSet<string> taken)
+    {
+        string extension=Path.GetExtension(name),stem=name[..^extension.Length],free=name;
+        for(int n=2;taken.Contains(free);n++)free=stem+" ("+n+")"+extension;
+        return free;
+    }
     /// <summary>
     /// Returns only the folders the user may access, but computes the version over every folder, so
     /// a change to any folder invalidates the version the client later sends to Mutate.
@@ -87,19 +123,22 @@
         return (bytes,DocumentManagementRules.Name(S(row,"name")));
     }
     /// <summary>
-    /// Returns the id of the written, deleted or already uploaded row. Folder and file checks run
+    /// Returns the id of the written, deleted or already uploaded row; for file-copy that is the
+    /// new row, not the source. Folder and file checks run
     /// before any write, so every rejection throws and the uncommitted transaction is rolled back
     /// when it is disposed.
     /// </summary>
     internal async Task<int> Mutate(DocumentManagementCommand input,byte[]? bytes,Func<SqlTransaction,string,Task> authorize,CancellationToken ct)
     {
         // Unknown actions fail here, before any transaction is opened.
-        string permission=input.Action switch{"upload" or "folder-add"=>"Ekle","file-delete" or "folder-delete"=>"Cikar","folder-lock" or "folder-move" or "folder-rename" or "file-move" or "file-edit"=>"Duzenle",_=>throw new ArgumentException("Belge yönetimi komutu geçersiz.")};
+        string permission=input.Action switch{"upload" or "folder-add" or "file-copy"=>"Ekle","file-delete" or "folder-delete"=>"Cikar","folder-lock" or "folder-move" or "folder-rename" or "file-move" or "file-edit"=>"Duzenle",_=>throw new ArgumentException("Belge yönetimi komutu geçersiz.")};
         await using var t=c.BeginTransaction(IsolationLevel.Serializable);
         // Both "Oku" and the action's own permission are required.
         await authorize(t,"Oku");await authorize(t,permission);
         // input.Folder must be accessible for every action, including adding a folder there.
         var folders=await Folders(t,ct);DocumentManagementRules.DemandFolder(folders,input.Folder,user);
+        // A copy is stored with this plain location. Only an upload replaces it with a keyed one,
+        // which must stay unique to the uploaded row.
         var uploadLocation="Web App";
         if(input.Action=="upload")
         {
@@ -139,6 +178,14 @@
         // is reset to 0 so the writer inserts.
         if(input.Action=="upload"){if(bytes is null||bytes.Length is <1 or >20971520)throw new ArgumentException("Her dosya 1 bayt–20 MB aralığında olmalıdır.");string name=DocumentManagementRules.Name(input.Name);values=new(){["DosyaAdi"]=name,["Aciklama"]=DocumentManagementRules.Description(input.Description),["Belge"]=bytes,["KlasorId"]=input.Folder,["ModulNo"]=0,["Modul"]=0,["BelgeTuru"]=0,["BelgeTuruYazi"]="",["Uzanti"]=Path.GetExtension(name),["DosyaTuru"]=DocumentManagementRules.Mime(name),["YuklemeKonumu"]=uploadLocation};id=0;}
         else if(input.Action=="file-edit"){DocumentManagementRules.DemandFolder(folders,input.Target,user);values=new(){["DosyaAdi"]=DocumentManagementRules.Name(input.Name),["Aciklama"]=DocumentManagementRules.Description(input.Description),["KlasorId"]=input.Target};values["Uzanti"]=Path.GetExtension((string)values["DosyaAdi"]!);values["DosyaTuru"]=DocumentManagementRules.Mime((string)values["DosyaAdi"]!);}else if(input.Action=="file-move"){DocumentManagementRules.DemandFolder(folders,input.Target,user);values["KlasorId"]=input.Target;}
+        else if(input.Action=="file-copy")
+        {
+            DocumentManagementRules.DemandFolder(folders,input.Target,user);
+            values=await CopyValues(t,previous!,input.Target,uploadLocation,ct);
+            // The writer inserts a new row. Clearing previous makes the log carry the copy's own
+            // name next to its id instead of the source's name.
+            id=0;previous=null;
+        }
         else if(input.Action=="folder-move"){DocumentManagementRules.DemandMove(folders,id,input.Target,user);if(folders.Single(f=>f.Id==id).Parent!=input.Folder)throw new CardRuleException("Klasörün konumu değişti. Listeyi yenileyin.",409);values["UstKlasorId"]=input.Target;}
         else if(input.Action=="folder-add")
         {values=new(){["KlasorAdi"]=DocumentManagementRules.Name(input.Name),["UstKlasorId"]=input.Folder,["ModulNo"]=0,["KullanıcıyaKilitli"]=false,["SahipKullaniciId"]=0};id=0;}
